The view builders for the scheduled-transfer screens each carry their own copy of the same rules: when a label gets a fixed width, when it gets an automation id or a text binding, how a stack follows a visibility path, and what a divider looks like. A correction to one copy can easily miss the others, and the screens then drift apart. Please rework these builders so each rule is stated once and every builder follows it. Public signatures, default values and the views that callers receive must stay exactly as they are now.

The builders here are small, but they repeat each other heavily. CreatePrefixLabel and GridColumnLabel each test for a width above zero and then set both MinimumWidthRequest and WidthRequest. The two CreateAccountLabel overloads differ only in whether a Style is applied. GetLightGreenLine and GetGreyLine spell out the same BoxView with a different colour and width. The horizontal stack initializer appears in both SpacerStack and the BuildVariableStack overload that takes children, and the one-way IsVisible binding appears in both BuildVariableStack overloads.

None of these copies is wrong today. The weakness is that nothing ties them together. If the divider height has to change from 1, two methods must be found and altered identically. If the fixed-width rule has to cope with something new, the version in GridColumnLabel is easy to overlook because its parameter is spelled iwidth while the other is iWidthRequest. The shared look of these screens depends on those copies agreeing, so I want each rule to exist in one place.

The public methods have to stay as they are, since bill pay, deposits, cards, locations, transfers and money-transfer pages all build on them. I therefore keep every signature and default and put the shared rules in private static methods at the end of the class. A caller that compiles today still binds to the same overload, because the new methods have names of their own and are private, so they cannot enter into overload resolution from outside.

I considered having the style-less CreateAccountLabel simply call the styled one with a null style. That is shorter, but it is not the same thing: today the first overload never assigns Style at all, and AppLabel is a custom control that probably could set something up in its constructor. Assigning null could wipe that out. Instead, each overload constructs its own label, with or without a Style, and hands it to ConfigureAccountLabel, which does only the part they have in common.

For the same reason I do not want one general label factory taking text, style, width, id, binding and line break mode. CreatePrefixLabel centres its text vertically and GridColumnLabel does not; GridColumnLabel sets NoWrap and the prefix label does not. A single factory would need a flag for each of those differences, and the call sites would become harder to read than the duplication they replace. Small methods that each apply one rule to an existing label leave the differences in the builders where they belong.

ApplyFixedWidth takes over the width rule. With a width of 120, CreatePrefixLabel today sets MinimumWidthRequest and WidthRequest to 120, and through the shared method it sets both to 120 again. With the default of 0, the present condition is false and neither property is touched, so the layout sizes the label; the new condition is the same strict comparison, so 0 and negative values still leave both properties alone. GridColumnLabel gets the identical result for its iwidth.

ApplyAutomationId keeps the null test rather than assigning the value unconditionally. In Xamarin.Forms an AutomationId is meant to be assigned once, and the present code takes care never to assign null. An empty string is not null, so it is assigned today and will still be assigned. I am deliberately not tightening that to a whitespace check, because that would be a change of result and not a consolidation.

ConfigureAccountLabel carries the text-binding rule. For CreateAccountLabel("") the path is blank, so no binding is added, the text stays unset, and the label comes back vertically centred; that holds before and after, and the memo label on the transfers cells relies on it. For a path such as "FromAccountLabel" with a style and an id, the label gets the style first, then the id, then the binding on Label.TextProperty, then the centring. That is the same sequence as the present initializer followed by the present statements.

The two BuildVariableStack overloads need more care, because they are not equivalent. The one with children skips the binding when the path is null or empty, and callers do pass an empty string to get an always-visible row. The one without children creates its binding without checking. If I moved the check into the shared binding method, the second overload would quietly start accepting an empty path. That may be worth discussing, but it is a separate decision, so BindVisibility only binds and the check stays in the overload that has it now.

The orientation differs as well. The overload with children is horizontal, while the other leaves StackLayout at its default. CreateHorizontalStack is therefore used by SpacerStack and by the overload with children, and the childless overload continues to call the plain constructor. SpacerStack(10) still yields an empty horizontal stack whose HeightRequest is 10, and calling it with no argument still gives 20.

For the dividers, BuildDivider receives a Color and a width. I pass a finished Color instead of the resource value so that each public method keeps its own Color.FromHex call and the shared method knows nothing about where colours come from. GetGreyLine(320) gives a line 320 wide and 1 high in the very light grey, as it does today. GetLightGreenLine still reads App.ScreenSize.Width at the moment it is called, so the comment about later screen size changes remains true.

Each call also still returns a fresh view. That matters because a Xamarin.Forms element can have only one parent, and a page may well ask for several dividers or spacers. Consolidating the construction must not turn into sharing the instances, so BuildDivider and CreateHorizontalStack both create a new object every time and hold no static state.

Comments need to move with the rules. The explanation of positive widths belongs beside ApplyFixedWidth, and the one about blank paths belongs beside the binding in ConfigureAccountLabel. The styled overload keeps its remark about applying the style first, which is still accurate. The description at the top of the file gets one sentence saying that the shared rules live in private helpers at the end of the class, so that the next person adding a builder looks there before writing another copy.

Tests should go through the public methods, since the results are what must hold. I would pin widths of 120, 0 and -1 for both label builders that take a width, a null and a given automation id, and a blank and a real path for both CreateAccountLabel overloads. For stacks I would check that an empty path with children leaves the stack visible, that children keep their order, and that the childless overload does not become horizontal. For dividers, the colour, width, height of 1 and layout options of both lines are enough, plus that two calls give two objects. Whether AppLabel can be created without the Forms platform being initialised still has to be checked.

@@ -5,7 +5,8 @@
  * The stack builders can tie IsVisible to a property path. Binding paths are resolved later
  * against whatever BindingContext the caller gives the view. The line builders return
  * one-unit-high dividers. The string helpers use only their arguments and the app's resource
- * strings.
+ * strings. Rules that several builders share are stated once, in the private helpers at the end
+ * of the class.
  */
 using System;
 using Bank.Online.Scheduling;
@@ -25,66 +26,35 @@
             AppLabel label = new AppLabel() {
                 Text = sText,
                 Style = style };
-            // Any positive width sets both the minimum and the requested width, so the label holds
-            // a fixed column width. A width of 0 or less leaves sizing to the layout.
-            if (iWidthRequest > 0)
-            {
-                label.MinimumWidthRequest = iWidthRequest;
-                label.WidthRequest = iWidthRequest;
-            }
+            ApplyFixedWidth(label, iWidthRequest);
             label.VerticalTextAlignment = TextAlignment.Center;
 
             return label;
         }
         public static AppLabel CreateAccountLabel(string sBinding, string automationId = null)
         {
-            AppLabel label = automationId != null
-                ? new AppLabel() { AutomationId = automationId }
-                : new AppLabel();
-            // A null or whitespace path adds no binding, so the label's text stays unset until the
-            // caller assigns it. The automation id is set only when one is given.
-            if (!String.IsNullOrWhiteSpace(sBinding))
-            {
-                label.SetBinding(Label.TextProperty, sBinding);
-            }
-            label.VerticalTextAlignment = TextAlignment.Center;
-
-            return label;
+            // Style is never assigned here, so whatever AppLabel starts with is kept.
+            return ConfigureAccountLabel(new AppLabel(), sBinding, automationId);
         }
         public static AppLabel CreateAccountLabel(string sBinding, Style style, string automationId = null)
         {
-            AppLabel label = automationId != null
-                ? new AppLabel() { Style = style, AutomationId = automationId }
-                : new AppLabel() { Style = style };
             // Same as the overload above, but it applies the given style first.
-            if (!String.IsNullOrWhiteSpace(sBinding))
-            {
-                label.SetBinding(Label.TextProperty, sBinding);
-            }
-            label.VerticalTextAlignment = TextAlignment.Center;
-
-            return label;
+            return ConfigureAccountLabel(new AppLabel() { Style = style }, sBinding, automationId);
         }
         public static StackLayout SpacerStack(int iSize = 20)
         {
-            var stack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
+            var stack = CreateHorizontalStack();
             // An empty horizontal stack with only a height, used as a vertical gap of iSize units.
             stack.HeightRequest = iSize;
             return stack;
         }
         public static StackLayout BuildVariableStack(string sVisibleBinding, params View[] children) {
-            var stack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
+            var stack = CreateHorizontalStack();
             // A null or empty path leaves the stack always visible. The children are added in the
             // order they are passed.
             if (!String.IsNullOrEmpty(sVisibleBinding))
             {
-                stack.SetBinding(VisualElement.IsVisibleProperty, new Binding(sVisibleBinding, BindingMode.OneWay));
+                BindVisibility(stack, sVisibleBinding);
             }
             foreach (View view in children)
             {
@@ -95,15 +65,7 @@
         public static BoxView GetLightGreenLine() {
             // The width is read from App.ScreenSize when the line is built, so a later change to
             // the screen size does not resize lines already created.
-            BoxView line = new BoxView
-            {
-                Color = Color.FromHex(ColorResources.ActionItems),
-                WidthRequest = App.ScreenSize.Width,
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            return line;
+            return BuildDivider(Color.FromHex(ColorResources.ActionItems), App.ScreenSize.Width);
         }
         public static StackLayout TransferListHeader(View titleButton)
         {
@@ -124,7 +86,7 @@
         /// </summary>
         public static StackLayout BuildVariableStack(string sVisibleBinding) {
             var stack = new StackLayout();
-            stack.SetBinding(VisualElement.IsVisibleProperty, new Binding(sVisibleBinding, BindingMode.OneWay));
+            BindVisibility(stack, sVisibleBinding);
             
             return stack;
         }
@@ -183,36 +145,85 @@
         public static BoxView GetGreyLine(double iWidth) {
             // Like GetLightGreenLine, but the caller supplies the width and the line uses the
             // lighter grey.
-            BoxView line = new BoxView
-            {
-                Color = Color.FromHex(ColorResources.VeryLightGrayLine),
+            return BuildDivider(Color.FromHex(ColorResources.VeryLightGrayLine), iWidth);
+        }
+        public static AppLabel GridColumnLabel(string sText, Style style, int iwidth = 0, string automationId = null)
+        {
+            // NoWrap keeps each column label on one line. The automation id and the fixed width
+            // are applied only when they are given.
+            AppLabel label = new AppLabel()
+            {
+                Text = sText,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Style = style
+            };
+            ApplyAutomationId(label, automationId);
+            ApplyFixedWidth(label, iwidth);
+            return label;
+        }
+
+        // The part both CreateAccountLabel overloads share. The caller creates the label, so only
+        // the overload that takes a style ever assigns one.
+        private static AppLabel ConfigureAccountLabel(AppLabel label, string sBinding, string automationId)
+        {
+            ApplyAutomationId(label, automationId);
+            // A null or whitespace path adds no binding, so the label's text stays unset until the
+            // caller assigns it.
+            if (!String.IsNullOrWhiteSpace(sBinding))
+            {
+                label.SetBinding(Label.TextProperty, sBinding);
+            }
+            label.VerticalTextAlignment = TextAlignment.Center;
+
+            return label;
+        }
+
+        // The automation id is set only when one is given; null is never assigned.
+        private static void ApplyAutomationId(AppLabel label, string automationId)
+        {
+            if (automationId != null)
+            {
+                label.AutomationId = automationId;
+            }
+        }
+
+        // Any positive width sets both the minimum and the requested width, so the label holds a
+        // fixed column width. A width of 0 or less leaves sizing to the layout.
+        private static void ApplyFixedWidth(AppLabel label, int iWidth)
+        {
+            if (iWidth > 0)
+            {
+                label.MinimumWidthRequest = iWidth;
+                label.WidthRequest = iWidth;
+            }
+        }
+
+        private static StackLayout CreateHorizontalStack()
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+        }
+
+        // Binds without checking the path. A caller that allows an empty path tests it first.
+        private static void BindVisibility(StackLayout stack, string sVisibleBinding)
+        {
+            stack.SetBinding(VisualElement.IsVisibleProperty, new Binding(sVisibleBinding, BindingMode.OneWay));
+        }
+
+        // The one-unit-high, centred line behind every divider. Each call creates a new view,
+        // because a view can have only one parent.
+        private static BoxView BuildDivider(Color color, double iWidth)
+        {
+            return new BoxView
+            {
+                Color = color,
                 WidthRequest = iWidth,
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
-            return line;
-        }
-        public static AppLabel GridColumnLabel(string sText, Style style, int iwidth = 0, string automationId = null)
-        {
-            // NoWrap keeps each column label on one line. The automation id and the fixed width
-            // are applied only when they are given.
-            AppLabel label = new AppLabel()
-            {
-                Text = sText,
-                LineBreakMode = LineBreakMode.NoWrap,
-                Style = style
-            };
-            if (automationId != null)
-            {
-                label.AutomationId = automationId;
-            }
-            if (iwidth > 0)
-            {
-                label.MinimumWidthRequest = iwidth;
-                label.WidthRequest = iwidth;
-            }
-            return label;
         }
     }
 }
